OkCancelControl repeats the same code for its two buttons. The OK and Cancel clicks each have their own private method that copies the event, checks it for null and raises it. The two visibility properties each hold their own Visible/Collapsed conversion, and the note on why Collapsed is used sits on only one of them. Any fix to that logic has to be made twice and can easily drift.

The pattern should live in one place, and both buttons should go through it. Behaviour must stay exactly the same for the dialog container that sets these properties and subscribes to these events.

The control is a thin wrapper around two buttons and an error box. Most of its members only forward to an inner element. Two areas, though, hold the same logic twice. The click handlers `dialogOk_Clicked` and `dialogCancel_Clicked` each call a private `InvokeOkClicked` or `InvokeCancelClicked`. Those two methods differ only in which event field they read. Each copies the field into `tmpEventHandler`, checks it for null and calls it with `this` and the args it was given. The comment on the cancel one says outright that it is the same local-copy pattern as the OK event. That is the duplication I want gone.

The second area is `OkIsVisible` and `CancelIsVisible`. Both getters compare a button's `Visibility` with `Visibility.Visible`. Both setters turn the bool into `Visible` or `Collapsed`. Only the OK setter explains why `Collapsed` is used rather than `Hidden`. A reader of the cancel property has to guess that the same reasoning applies, and a future change to one setter, for example to `Hidden`, could miss the other.

For the events, I plan one private instance method, `RaiseClicked(EventHandler handler)`. The click handlers pass the event field to it, as in `RaiseClicked(OkClicked)`. Passing the field as an argument reads it exactly once, at the call site, and hands the delegate over as a value. That gives the same protection the local `tmpEventHandler` gave: if the last subscriber unsubscribes after the read, the helper still holds a non-null delegate and never dereferences a field that has just turned null. The helper raises with `this` as sender, so subscribers still see the control as the source. Both existing callers only ever passed `EventArgs.Empty`, so the helper can supply that itself rather than take an args parameter nobody varies.

I considered keeping the two `Invoke...` methods and making each a one-line call into the shared helper. That would leave two private methods whose only job is to name a field, with the click handlers one hop away from the real work. Both `Invoke...` methods are private and only the click handlers call them, so removing them affects nothing outside the class. The click handlers themselves keep their names and signatures, because the XAML probably wires the buttons' Click to them by name.

For visibility, I add two small static helpers taking a `UIElement`: `IsShown` for the getter comparison and `SetShown` for the setter conversion. The comment about `Collapsed` moves onto `SetShown`, reworded so it fits either button: hiding one lets the neighbouring button take the freed space. `UIElement` and `Visibility` both come from System.Windows, which is already imported, so no new using is needed. The helpers are static because they touch only the element they are given. I keep them private, since the public surface should stay exactly as it is.

All the new helpers go into a region of their own at the end of the class, after the visibility region's `#endregion`. That keeps the public properties and events grouped where they were.

Here is a concrete case. The dialog container creates the control, sets `CancelIsVisible = false` and sets `OkIsVisible` from its own `IsOkVisible`. Today, setting `OkIsVisible = false` assigns `Visibility.Collapsed` to `okButton`, and reading `OkIsVisible` back gives false because `Collapsed != Visible`. With the helpers, `SetShown(okButton, false)` assigns `Visibility.Collapsed` and `IsShown(okButton)` returns false. The results are identical, and the same holds for `CancelIsVisible = false`. If something set the button to `Hidden` directly, both the old and new getters would report false, since each compares only against `Visible`.

For the events, take the case where the container subscribes a lambda to `OkClicked` and the user presses OK. Today `dialogOk_Clicked` calls `InvokeOkClicked(EventArgs.Empty)`, which copies `OkClicked`, finds it non-null and calls it with the control and `EventArgs.Empty`. Afterwards, `dialogOk_Clicked` calls `RaiseClicked(OkClicked)`, which finds the passed handler non-null and calls it with the same two arguments. With no subscriber at all, both versions silently do nothing. Cancel behaves the same way through `CancelClicked`, so the container's `CancelClicked` lambda keeps firing exactly as before.

The public members `OkClicked`, `CancelClicked`, `OkIsVisible`, `CancelIsVisible`, `OkIsEnabled`, `OkContent` and `CancelContent` keep their names, types and meaning. The caller that flips `OkIsEnabled` through `CurrentOkCancel` is untouched, since that property is outside this refactor.

A test should pin down that each button's click raises only its own event, with the control as sender and `EventArgs.Empty` as args. It should check that clicking with no subscribers throws nothing. For visibility, it should check that setting either property to false yields `Collapsed` on the matching button and false on read-back, and that setting it to true yields `Visible` and true. That guards against a mix-up between `okButton` and `cancelButton` in the rewired properties, which is the most likely slip in this kind of consolidation.

@@ -55,20 +55,7 @@
     /// button.
     /// </summary>
     private void dialogOk_Clicked(object sender, RoutedEventArgs e) {
-      InvokeOkClicked(EventArgs.Empty);
-    }
-
-
-    /// <summary>
-    /// Invoke OK clicked event
-    /// </summary>
-    /// <param name="e"></param>
-    void InvokeOkClicked(EventArgs e) {
-      // A local copy avoids a race in which the last handler is removed between the null check and
-      // the call.
-      var tmpEventHandler = OkClicked;
-      if (tmpEventHandler != null)
-        tmpEventHandler(this, e);
+      RaiseClicked(OkClicked);
     }
     #endregion
 
@@ -79,19 +66,7 @@
     public event EventHandler CancelClicked;
 
     private void dialogCancel_Clicked(object sender, RoutedEventArgs e) {
-      InvokeCancelClicked(EventArgs.Empty);
-    }
-
-
-    /// <summary>
-    /// Invoke cancel clicked event
-    /// </summary>
-    /// <param name="e"></param>
-    void InvokeCancelClicked(EventArgs e) {
-      // Same local-copy pattern as the OK event.
-      var tmpEventHandler = CancelClicked;
-      if (tmpEventHandler != null)
-        tmpEventHandler(this, e);
+      RaiseClicked(CancelClicked);
     }
 
     #endregion
@@ -125,18 +100,47 @@
     /// Ok is visible and doing something
     /// </summary>
     public bool OkIsVisible {
-      get { return okButton.Visibility == Visibility.Visible; }
-      // Hiding uses Collapsed rather than Hidden, so the cancel button moves into the freed space.
-      set { okButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+      get { return IsShown(okButton); }
+      set { SetShown(okButton, value); }
     }
 
     /// <summary>
     /// On the fact that cancel is visible
     /// </summary>
     public bool CancelIsVisible {
-      get { return cancelButton.Visibility == Visibility.Visible; }
-      set { cancelButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+      get { return IsShown(cancelButton); }
+      set { SetShown(cancelButton, value); }
     }
+    #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Raises one of the click events of this control
+    /// </summary>
+    /// <param name="handler">current value of the event field</param>
+    private void RaiseClicked(EventHandler handler) {
+      // The caller reads the event field once and passes it in as a value, so removing the last
+      // handler between the null check and the call cannot cause a race.
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Whether the button is shown
+    /// </summary>
+    private static bool IsShown(UIElement button) {
+      return button.Visibility == Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Shows or hides the button
+    /// </summary>
+    private static void SetShown(UIElement button, bool value) {
+      // Hiding uses Collapsed rather than Hidden, so the neighbouring button moves into the freed space.
+      button.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     #endregion
 
   }
